The built scene only ever starts on the login screen, and nothing outside the scene-building code can switch screens directly. A host command or a test that wants to look at the lobby, the shop or the room has to walk the hierarchy by hand and toggle objects itself, or drive the whole login flow first. I want the host to be able to show or hide any top-level screen by its object name, optionally hiding all the others. An unknown name should fail with a message listing the valid ones. Everything the scene builds today must stay exactly as it is.

Today `Build` creates every screen under "UI Root" as its own child. Those are the login, register, account, player-creation, lobby, shop, profile, settings, good-luck and room panels. Just before it activates the root, it turns all of them off except the login panel by running a loop over an array that leaves `login.gameObject` out. After that, the only handle the rest of the program has is `Scene.roots`. The command code walks those roots' transforms to reach objects. So switching to another screen means searching by name through the whole tree and calling `SetActive` on the right objects, and every caller has to know which objects count as screens.

The knowledge of which objects are screens already sits in that final loop. So the natural fix is to record them there, keyed by their object names, in a dictionary next to `roots`. A second, separate list of names elsewhere would drift out of step with the objects actually built. The loop gains `login.gameObject` and hides everything except it. The set of objects left active is therefore the same as now, and so is their order of deactivation. Each entry goes into the dictionary under `panel.name`. The dictionary is cleared together with `roots` at the top of `Build`, so a rebuilt scene never leaves stale entries behind.

I leave the system message bar out of the dictionary on purpose. It sits at the top of the screen (placed at y 374) and stays active alongside whichever screen is shown. Putting it in the dictionary would let "only" hide it, which a real screen change never does. I also leave out the popups nested inside screens, such as the reward panel, the avatar chooser and the settlement panel. They belong to their screen's own flow, and buttons and scripts already open them.

The public side is two small methods. The first shows a named screen, with an optional flag that first hides every other recorded screen. The second hides a named screen, the same way the close buttons do. Both return the panel so the caller can go on to inspect it. Hiding the others before showing the target matters. It matches the order a real screen change goes through, and any disable-time logic on the old screen runs before the new screen's Awake or OnEnable. Both methods go through one lookup. That lookup throws `ArgumentException` when a name is missing, and the message lists the known keys, because a typo in a command line is the most likely failure.

I considered looking objects up with `GameObject.Find` instead. The comment on `roots` already explains why that is unreliable here: it only sees active objects, and every screen but the login is inactive. A search through all the transforms under `roots` would work. But it would also match any child that happens to share a name, such as the many "closeButton" objects, and it would blur which objects count as screens.

For edge cases: when `Build` has not been called, the dictionary is empty, so any name throws and the message lists nothing. The lookup also treats a destroyed panel as missing, and the hiding loop skips destroyed entries. The command code already filters roots with `Where(go => go)`, which suggests destroyed objects are a real possibility there. Opening a screen that is already shown just sets it active again. Closing the login panel is allowed, even though the login has no close button of its own.

For examples: after `Build`, calling `Open("GameLobbyPanel", true)` turns the login panel and the other eight screens off, keeps the system message as it is, and turns the lobby on. Today the same result needs a hand-written search for "GameLobbyPanel" and "LoginPanel" under the roots. `Open("Lobby")` throws, and the message names the ten keys, from LoginPanel through RoomPanel in build order. Calling `Open("ShopPanel")` without the flag shows the shop over the still-active login, the same as a lobby shop button would layer it.

A test should cover several things. Right after `Build`, the dictionary should hold exactly those ten names, and only LoginPanel should be active. Opening the lobby with the flag should leave the lobby as the only active screen while SystemMessage stays active. `Close` should turn a screen off. An unknown name should throw and its message should list the screens. A second `Build` should leave the dictionary pointing at the new objects only. Existing callers only call `Scene.Build()` and read `roots`, so they see no difference.

@@ -28,10 +28,15 @@
     // Top-level objects made here (the prefab holder is inactive, so Find on active objects misses it).
     internal static readonly List<GameObject> roots = new List<GameObject>();
 
-    // Builds "UI Root" with every panel (all fields filled before any Awake runs) and registers the prefabs.
+    // The screens directly under "UI Root", by object name, for Open and Close; the system message bar stays out.
+    internal static readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+
+    // Builds "UI Root" with every panel (all fields filled before any Awake runs), records the screens among them
+    // and registers the prefabs.
     public static GameObject Build()
     {
         roots.Clear();
+        panels.Clear();
         roots.Add(new GameObject("StartUp"));
         roots[0].AddComponent<StartUp>();
         RegisterPrefabs();
@@ -151,9 +156,13 @@
         BuildRoom(roomPanel, lobby.gameObject, luck.gameObject, scale);
         Fill(message);
 
-        foreach (GameObject panel in new[] { register.gameObject, account.gameObject, createPlayer, lobby.gameObject,
+        // Only the login screen starts shown, as in the scene.
+        foreach (GameObject panel in new[] { login.gameObject, register.gameObject, account.gameObject, createPlayer, lobby.gameObject,
             shop.gameObject, info.gameObject, settings, luck.gameObject, roomPanel })
-            panel.SetActive(false);
+        {
+            panels[panel.name] = panel;
+            if (panel != login.gameObject) panel.SetActive(false);
+        }
         root.SetActive(true);
         return root;
     }
@@ -400,4 +409,30 @@
         }
         return script;
     }
+
+    // Shows the named screen ("GameLobbyPanel", "RoomPanel", ...); with only, hides every other screen first,
+    // so a host or test can start from that screen instead of going through the login.
+    public static GameObject Open(string name, bool only = false)
+    {
+        GameObject panel = Panel(name);
+        if (only)
+            foreach (GameObject other in panels.Values)
+                if (other && other != panel) other.SetActive(false);
+        panel.SetActive(true);
+        return panel;
+    }
+
+    // Hides the named screen, as its close button does.
+    public static GameObject Close(string name)
+    {
+        GameObject panel = Panel(name);
+        panel.SetActive(false);
+        return panel;
+    }
+
+    static GameObject Panel(string name)
+    {
+        if (panels.TryGetValue(name, out GameObject panel) && panel) return panel;
+        throw new ArgumentException("No panel \"" + name + "\"; the panels are " + string.Join(", ", panels.Keys) + ".");
+    }
 }
